The registry monitor always reads its watched value again every half second, and whoever creates one has no say in that. Half a second is needlessly busy for a setting that rarely changes, and slow where a change should be noticed almost at once. Let the owner of a monitor choose how long it waits between readings, both before starting it and while it is running, in which case the new pace should apply without a restart. Intervals that make no sense should be refused. A monitor whose owner chooses nothing must keep today's half second.

The monitor works by polling: Start reads the value once, then creates a timer that fires a single time after PollMilliseconds, and Poll arms that timer again when it has finished. PollMilliseconds is a private constant of 500, used in exactly those two places, and the class comment promises the same half second. Nothing an owner can reach has any influence on it, so the only way to get a different pace today is to change the class itself.

The number is a compromise between two costs. Each reading opens the key through ReadValue, and a process that watches a rarely changed setting pays for two of those a second for as long as it lives. In the other direction, a change made just after a reading goes unnoticed for about half a second. Which of the two matters depends on what is being watched, and only the owner knows that, so the interval belongs in the owner's hands with 500 as the starting point.

I prefer a settable property to another constructor argument. The class already exposes its tunable aspect that way, through RegChangeNotifyFilter, and a constructor argument could not serve the second half of the need, which is changing the pace of a monitor that is already running. The program builds its monitor from a key path and a value name and then calls Start; that keeps compiling and keeps waiting 500 milliseconds. I name the property PollInterval and count it in milliseconds as an int, because that is the unit the constant already uses and the type the timer calls already take. The constant stays as the default, under a name that says so.

The range has to be checked, because the timer gives special meaning to the values just outside it. A due time of -1 is Timeout.Infinite, so a monitor set to -1 would look as if it were monitoring and never read again. A due time of 0 fires immediately, which turns the end of every reading into the start of the next. I refuse everything below 1 with an ArgumentOutOfRangeException before any state is touched, so a rejected assignment leaves the former interval in force. There is no need for an upper bound, since every positive int is a legal due time.

Setting the interval on a running monitor should not wait for the current pause to run out. If someone goes from a minute down to 100 milliseconds, sitting out the rest of that minute would defeat the purpose. So the setter, under the sync lock, stores the number and re-arms the timer if there is one. On a stopped monitor the timer is null and the number is simply kept for the next Start. Assigning the interval already in force does nothing, because otherwise code that repeats the same assignment often enough would keep pushing the next reading away.

Re-arming from outside brings in a hazard that the present scheme mostly avoids. Today the timer is one-shot and Poll arms it only at its end, so in an uninterrupted run two readings never overlap. If the setter arms it while a reading is under way, for instance because a change handler is slow or itself sets the interval, the timer can fire a second time before the first call is done. Two calls that both get to the comparison before either has stored the new value would then compare against the same last value and could report one change twice.

I close that with a flag guarded by sync. Poll looks at it on entry and returns at once if another reading is running; otherwise it sets it, and clears it in the same locked block that arms the timer at the end. An early return loses nothing, because the running call arms the timer with whatever interval is current by then. Having the setter check the flag instead would leave a gap: a callback may already have been fired but not yet have reached the lock. Checking on entry covers that case too. It has one side effect: if a monitor is stopped and started again while a handler is still busy, the fresh timer's first firing is skipped and reading resumes once that handler returns.

Some numbers make the difference concrete. With nothing set, Start arms the timer with 500 before and after. With the interval set to 2000 before Start, the first reading comes about 2000 milliseconds later, and each further one 2000 after the previous one ends. If a monitor has waited 400 of its 500 milliseconds and is then set to 5000, the present scheme has no equivalent and would read 100 later; the new one starts the wait afresh and reads 5000 after the assignment.

The comments have to follow. The class summary states a fixed half second, which becomes only the default, and the property's own comment should say that the wait is counted from the end of a reading and what happens when it is set in mid-run. I leave IRegistryMonitor alone; code that holds a monitor only through that interface probably has no reason to tune it, and widening the interface would oblige any other implementation to follow.

Tests should pin down the default of 500, that 0 and -1 throw and leave the earlier interval in place, and that 1 is accepted. On a running monitor, going from a very long interval to a short one should lead to a change being reported soon after, without a restart. The most valuable case is a change handler that sets a short interval and then lingers well beyond it: the change must be reported once only, and a later change must still be noticed.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Watches one value of a key under HKEY_CURRENT_USER. Change notifications of the Windows
-    /// registry API are not available everywhere, so the value is read again every half second;
-    /// a change (set, changed or removed) raises <see cref="RegChanged"/> on the timer's thread.
+    /// registry API are not available everywhere, so the value is read again at intervals, every
+    /// half second unless <see cref="PollInterval"/> is set; a change (set, changed or removed)
+    /// raises <see cref="RegChanged"/> on the timer's thread.
     /// </summary>
     internal class RegistryMonitor : IRegistryMonitor
     {
-        private const int PollMilliseconds = 500;
+        private const int DefaultPollMilliseconds = 500;
 
         /// <summary>Mono's registry is not safe for keys opened from several threads at once: every access takes this lock.</summary>
         internal static readonly object RegistryLock = new object();
@@ -22,6 +23,10 @@
         private readonly object sync = new object();
         private Timer timer;
         private string lastValue;
+        private int pollInterval = DefaultPollMilliseconds;
+
+        /// <summary>True while a reading and its handlers run; guarded by <see cref="sync"/>.</summary>
+        private bool polling;
 
         public RegistryMonitor(string keyPath, string valueName)
         {
@@ -34,6 +39,30 @@
         public event ErrorEventHandler Error;
 
         public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; } = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+
+        /// <summary>
+        /// Milliseconds from the end of one reading to the start of the next, at least 1.
+        /// It may be set while monitoring: the current wait then starts afresh with the new
+        /// length, and a reading that is under way is finished first.
+        /// </summary>
+        public int PollInterval
+        {
+            get { lock (sync) return pollInterval; }
+            set
+            {
+                // The timer takes -1 for "never" and 0 for "at once": neither is an interval.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 millisecond.");
+                lock (sync)
+                {
+                    // Setting the same interval again must not put off the next reading.
+                    if (value == pollInterval)
+                        return;
+                    pollInterval = value;
+                    timer?.Change(pollInterval, Timeout.Infinite);
+                }
+            }
+        }
 
         public bool IsMonitoring
         {
@@ -54,7 +83,7 @@
                 if (timer != null)
                     return;
                 lastValue = ReadValue(keyPath, valueName);
-                timer = new Timer(Poll, null, PollMilliseconds, Timeout.Infinite);
+                timer = new Timer(Poll, null, pollInterval, Timeout.Infinite);
             }
         }
 
@@ -74,6 +103,13 @@
 
         private void Poll(object state)
         {
+            lock (sync)
+            {
+                // A new interval may fire the timer during a reading; that reading arms it again.
+                if (polling)
+                    return;
+                polling = true;
+            }
             try
             {
                 var value = ReadValue(keyPath, valueName);
@@ -88,7 +124,10 @@
                 Error?.Invoke(this, new ErrorEventArgs(e));
             }
             lock (sync)
-                timer?.Change(PollMilliseconds, Timeout.Infinite);
+            {
+                polling = false;
+                timer?.Change(pollInterval, Timeout.Infinite);
+            }
         }
     }
 }
